Starting either remote survey from the menu with no job selected opens nothing, yet the handler answers DialogResult.OK, the answer a finished dialog can also give. The other start that opens nothing, when the page manager's setup fails, already answers Cancel. Whoever launches the entry therefore cannot tell a survey that ran from one that never started. Both the RDM and the REM entry should answer Cancel whenever no survey screen is shown, and the two must not be able to drift apart on this. Everything else about starting a survey stays the same.

The two menu handlers, SurveyRDM and SurveyREM, ask a JobManagerTool whether a job is selected through CheckSelected_JobInfo and only go on when that is true. When it is false, control skips the whole block and reaches return DialogResult.OK. No RemotePageManage is built and no screen appears, but the result says the operation went well.

That is at odds with the other way a start can come to nothing. Once a job is selected, the handler builds the page manager and looks at m_SettingStatus; if that is false it returns DialogResult.Cancel without calling ShowDialog. An exception is passed to ExceptionMessage.Show and also ends in Cancel. So of the three ways to end up without a survey screen, two say Cancel and one says OK, and the odd one out is the most ordinary: the user simply has not picked a job yet.

The value matters because the handlers are bound to menu items and their DialogResult is the only thing they hand back. On the successful path the method returns whatever form.ShowDialog() returns, so OK is also something a real survey session can produce. A launcher that receives OK has no means of separating the two. What the menu code does with the value still has to be checked, but Cancel is already something it must cope with from these same handlers, so I am not introducing a new kind of answer.

Take the REM entry with no job selected. At present CheckSelected_JobInfo gives false, the block is skipped and the handler returns OK. With the new lines the same check gives false, the block is skipped and the result is Cancel. For the RDM entry the values are identical, because its flow has the same shape and the same OK at the end.

Now take the RDM entry with a job selected and a page manager whose m_SettingStatus is true. At present data.RemoteSurvey becomes RemoteSurvey.RemoteSurvey, the data is cleared, the station is initialised and the dialog's own result comes back; if the user leaves it with OK, the handler returns OK. Under the new lines the same value arrives as an argument, the same steps run in the same order and the result is still OK. With m_SettingStatus false, both versions return Cancel.

The smallest remedy is to swap OK for Cancel in each handler. I prefer not to stop there. The two bodies are the same apart from a single assignment, RemoteSurvey.RemoteSurvey against RemoteSurvey.HeightSurvey, and the rule about what a failed start returns is exactly the sort of thing that gets corrected in one copy and forgotten in the other. So I put the flow in one private method, StartSurvey, and let each handler pass its survey kind. The rule then exists once and applies to both entries.

The kind can be passed as a plain parameter of type RemoteSurvey. That type has a member bearing its own name, which C# permits for an enum but not for a class or struct, so it is an enum and is safe to hand over by value. I keep the assignment where it is now, after the job check and before Clear and InitStation. Whether Clear touches the kind is something I do not want to depend on, and keeping the order means I do not have to.

I also consider inverting the check into an early return. It reads well, but it would shift the indentation of the whole remaining block for no gain in behaviour. Leaving the if as it is and giving the fall-through an explicit return DialogResult.Cancel, with a short comment on why, keeps the flow recognisable. I could equally let it fall out of the try to the final Cancel, but then the intent would be easy to miss.

Whether to add a message for the missing job is another question. CheckSelected_JobInfo probably informs the user itself, given that the present handlers say nothing when it returns false, and a second box on top of that would be a nuisance on a small device. I leave the user-facing side alone and correct only the answer given to the launcher.

The handlers keep their names and their signature of one object argument, so the ExecFunction delegates still bind to them. A sender of the wrong type still fails on the cast inside the try, is still shown through ExceptionMessage and still yields Cancel. The program registers the module with new SurveyRemote() and the survey forms rely on AskEndModule and LayerName; none of that is involved here.

Some comments have to follow. The one above the job check states that OK is returned, which stops being true, and the one beside the mode assignment describes a difference from SurveyREM that now lives in the argument. The opening comment describes both handlers walking the same path, so it should name the shared method and state the rule that a start without a dialog returns Cancel. The new method documents the same rule in its returns text, in Japanese like the other summaries.

A test should pin the no-job case for each entry separately: with no job selected, both must return Cancel and no page manager should be created. It should also confirm that a selected job with a failing setup gives Cancel, and that a dialog closed with OK still gives OK, so that the correction does not swallow a genuine result. Finally it should check that the RDM entry ends up with RemoteSurvey.RemoteSurvey and the REM entry with RemoteSurvey.HeightSurvey, since mixing up those two arguments is the one new mistake the shared method makes possible. The forms are modal, so the cases that reach ShowDialog probably need a manual run on the device, while the no-job case only needs a data center without a selection.

@@ -1,10 +1,11 @@
 /*
  * Registers a remote survey entry in the application menu with two child items, one per survey
- * kind, each bound to a handler. Both handlers follow the same path: take the data center and
- * station setup from the AppInstanceData sender, require a selected job, set
- * RemoteData.RemoteSurvey, clear the data and initialise its station, then show a RemotePageManage
- * dialog only if its m_SettingStatus is true. AskEndModule and LayerName are static helpers; the
- * forms call AskEndModule from their End menus.
+ * kind, each bound to a handler. Both handlers pass their survey kind to StartSurvey, which takes
+ * the data center and station setup from the AppInstanceData sender, requires a selected job, sets
+ * RemoteData.RemoteSurvey, clears the data and initialises its station, then shows a
+ * RemotePageManage dialog only if its m_SettingStatus is true. A start that shows no dialog always
+ * returns Cancel, so OK can only come from the dialog itself. AskEndModule and LayerName are
+ * static helpers; the forms call AskEndModule from their End menus.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,17 @@
         /// </summary>
         private DialogResult SurveyRDM(object sender)
         {
+            return StartSurvey(sender, RemoteSurvey.RemoteSurvey);
+        }
+
+        /// <summary>
+        /// 離心測量の共通開始処理。ジョブの選択を確認し、測量画面を表示します
+        /// </summary>
+        /// <param name="sender">AppInstanceData のインスタンス</param>
+        /// <param name="survey">測量種別</param>
+        /// <returns>測量画面の結果。画面を表示しなかった場合は常に Cancel</returns>
+        private DialogResult StartSurvey(object sender, RemoteSurvey survey)
+        {
             try
             {
                 // sender must be an AppInstanceData; any other type throws InvalidCastException,
@@ -67,12 +79,13 @@
                 data.StationSetup = appInstanceData.StationSetup;
 
                 JobManagerTool jobManager = new JobManagerTool(data.DataCenter);
-                // Without a selected job nothing is opened and the method returns DialogResult.OK.
+                // Without a selected job no page manager is built and the method returns
+                // DialogResult.Cancel.
                 if (jobManager.CheckSelected_JobInfo())
                 {
-                    // This mode value is the only difference from SurveyREM, which sets
-                    // HeightSurvey.
-                    data.RemoteSurvey = RemoteSurvey.RemoteSurvey;
+                    // The survey kind handed in by the menu handler is the only thing that differs
+                    // between the two entries.
+                    data.RemoteSurvey = survey;
 
                     // The data is cleared and then its station initialised, both before the page
                     // manager is built from it.
@@ -91,7 +104,9 @@
                         return DialogResult.Cancel;
                     }
                 }
-                return DialogResult.OK;
+                // No job is selected, so no survey took place. OK is left to the dialog, which
+                // lets the launcher tell a finished survey from one that never started.
+                return DialogResult.Cancel;
             }
             catch (Exception err)
             {
@@ -105,38 +120,7 @@
         /// </summary>
         private DialogResult SurveyREM(object sender)
         {
-            try
-            {
-                AppInstanceData appInstanceData = (AppInstanceData)sender;
-
-                RemoteData data = new RemoteData();
-
-                data.DataCenter = appInstanceData.DataCenter;
-                data.StationSetup = appInstanceData.StationSetup;
-
-                JobManagerTool jobManager = new JobManagerTool(data.DataCenter);
-                if (jobManager.CheckSelected_JobInfo())
-                {
-                    data.RemoteSurvey = RemoteSurvey.HeightSurvey;
-
-                    data.Clear();
-                    data.InitStation();
-                    using (RemotePageManage form = new RemotePageManage(data))
-                    {
-                        if (form.m_SettingStatus)
-                        {
-                            return form.ShowDialog();
-                        }
-                        return DialogResult.Cancel;
-                    }
-                }
-                return DialogResult.OK;
-            }
-            catch (Exception err)
-            {
-                ExceptionMessage.Show(err);
-            }
-            return DialogResult.Cancel;
+            return StartSurvey(sender, RemoteSurvey.HeightSurvey);
         }
 
         /// <summary>
